The dimensions picture that a facility shape hands out is only a blank placeholder: a single white pixel turned into a sprite. Wherever the UI shows it, the user sees a plain square. Shapes A to D all look the same, and nothing shows which outline the dimensions belong to. Each shape's picture should show its real outline at the template's default dimensions. The interior should be lightly filled and the outline drawn on a transparent background. The proportions must not be stretched, so that a user entering dimensions can see which walls they describe.

Today GetDimensionsSprite creates a 1×1 Texture2D lazily. It sets that one pixel to Color.white, applies it, and wraps it in a sprite with a centre pivot. The result is cached in m_DimensionsSprite. The class comment admits that this picture is a blank placeholder. Every shape therefore returns a visually identical sprite. The shape's own data would be enough to draw something meaningful: the unit vectors, the default dimensions and the triangle list. I want to keep the lazy, cached construction and the centre pivot, and render the actual outline into the texture.

The geometry is already available. GetVertices(m_DefaultDimensions) walks the vectors scaled by their dimensions and centres the outline on the origin. The constructor uses the same call to build uvs. The uvs look like a tempting shortcut because they already lie in the unit square. They are normalised per axis, though, by dividing by bounds.size, so a wide shape would be squashed into a square. The sprite must not distort the proportions. I take the vertices, measure them with MathUtility.GetBounds, and use a single scale for both axes. That scale is the drawable width divided by the larger of bounds.width and bounds.height. Each point is then centred in the texture.

For the texture I use a fixed square of k_DimensionsSpriteSize (128) pixels with k_DimensionsSpritePadding (8) pixels of margin. The format is RGBA32 without mipmaps, so the transparent background survives, and the wrap mode is Clamp. The pixels go into a Color[] and are uploaded once with SetPixels and Apply. Setting them one by one through the texture would be slower. Rows in that array run from the bottom, as world y does, so the picture is not flipped. The sprite rect becomes the full size × size, and the pivot stays at (0.5, 0.5).

The drawing has two passes. First the interior is filled from the triangles array with a translucent white, k_FillColor. The triangles are the mesh triangles over the same vertex order as uvs, which is how UserFacility hands them out together, so they probably index these vertices directly. For each triangle I scan its pixel bounding box, clamped to the texture. I test each pixel centre with barycentric weights, dividing by the signed area, so the test works for either winding. A triangle with zero area is skipped instead of dividing by zero. Then the outline is drawn in opaque white. Each segment i runs from vertex i to vertex (i + 1) modulo the count, which closes the polygon just as the walls do. A segment is sampled at about one step per pixel of length and stamped with a 3×3 brush, clamped to the texture. I keep everything white so that a UI Image can still tint the sprite as it could tint the old one.

I considered reusing the uvs with a second correction for aspect ratio. Recomputing from GetVertices is clearer and costs nothing that matters, since it runs once per shape. I also considered a LineRenderer or a render texture. Both need a camera or scene objects, and a data class should not depend on either. Plain pixel writes keep this self-contained and use only UnityEngine and Utility, which the file already imports.

Take a rectangle-like template with default dimensions giving a 20 by 10 outline. Today the sprite is one white pixel, shown as a solid block. With the new code, extent is 20 and scale is (128 − 16) / 20 = 5.6. The corners land at x = 8 and x = 120, and at y = 64 ± 28, so 36 and 92. The result is a filled 2:1 rectangle with a white border, centred in a transparent square. A tall shape with bounds 10 wide and 30 high gets scale 112 / 30 ≈ 3.73. It spans y = 8 to y = 120 and about 19 pixels either side of x = 64 horizontally, so it stays upright and narrow instead of being stretched wide.

Then the edge cases. If every default dimension were zero, the extent is 0. I set the scale to 0 rather than divide, so all points collapse to the centre, every triangle is skipped for having zero area, and the outline leaves a small dot. The 8-pixel padding exceeds the brush radius of 1, so stamping never touches the texture edge for real shapes, and the bounds checks cover anything else. The triangle loop only steps while t + 2 is still inside the array, so an incomplete trailing triangle cannot throw.

Callers keep the same signature and still get a Sprite, cached after the first call. What they see changes from a solid square to the shape drawing, which is the point of the task. The class comment has to stop calling the picture a blank placeholder. Nothing else in the file moves: the vertices, uvs, triangles and default dimensions stay as they are.

A test should check a few things. It should build a known shape and confirm the texture is 128×128. The pixel at the centre of a convex shape should carry the fill alpha, and a corner pixel should stay fully transparent. A pixel on a wall should be opaque white. Two calls on the same shape should return the same sprite instance.

@@ -4,7 +4,7 @@
 namespace Data.Json
 {
     // Shape template of a facility: one unit vector per wall segment, each segment as long as its dimension (feet).
-    // The templates are the app's own (AppData); the picture of the dimensions is a blank placeholder.
+    // The templates are the app's own (AppData); the picture of the dimensions is drawn from the default outline.
     public class FacilityShape
     {
         public enum ShapeID
@@ -23,6 +23,11 @@
         public int userDimensionStartIndex { get; private set; }
         private float[] m_DefaultDimensions;
         private Sprite m_DimensionsSprite;
+
+        private const int k_DimensionsSpriteSize = 128;
+        private const float k_DimensionsSpritePadding = 8f;
+        private static readonly Color k_OutlineColor = Color.white;
+        private static readonly Color k_FillColor = new Color(1f, 1f, 1f, 0.35f);
 
         public FacilityShape(ShapeID id, Vector2[] vectors, float[] defaultDimensions, int[] triangles, bool isSymmetrical, int userDimensionStartIndex)
         {
@@ -72,16 +77,95 @@
             return vertices;
         }
 
+        // Draws the default outline, filled and bordered, into a transparent square texture without distorting its proportions.
         public Sprite GetDimensionsSprite()
         {
             if (m_DimensionsSprite == null)
             {
-                Texture2D texture = new Texture2D(1, 1);
-                texture.SetPixels(new Color[] { Color.white });
+                int size = k_DimensionsSpriteSize;
+                Color[] pixels = new Color[size * size];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = Color.clear;
+                }
+
+                Vector2[] points = GetVertices(m_DefaultDimensions);
+                Rect bounds = MathUtility.GetBounds(points);
+                float extent = Mathf.Max(bounds.width, bounds.height);
+                float scale = extent > 0f ? (size - 2f * k_DimensionsSpritePadding) / extent : 0f;
+                Vector2 centre = new Vector2(size, size) * 0.5f;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = centre + (points[i] - bounds.center) * scale;
+                }
+
+                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                {
+                    FillTriangle(pixels, size, points[triangles[t]], points[triangles[t + 1]], points[triangles[t + 2]]);
+                }
+                for (int i = 0; i < points.Length; i++)
+                {
+                    DrawSegment(pixels, size, points[i], points[(i + 1) % points.Length]);
+                }
+
+                Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                texture.wrapMode = TextureWrapMode.Clamp;
+                texture.SetPixels(pixels);
                 texture.Apply();
-                m_DimensionsSprite = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+                m_DimensionsSprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
             }
             return m_DimensionsSprite;
         }
+
+        private static void FillTriangle(Color[] pixels, int size, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float area = Cross(b - a, c - a);
+            if (Mathf.Approximately(area, 0f))
+            {
+                return;
+            }
+
+            int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x, c.x)));
+            int maxX = Mathf.Min(size - 1, Mathf.CeilToInt(Mathf.Max(a.x, b.x, c.x)));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y, c.y)));
+            int maxY = Mathf.Min(size - 1, Mathf.CeilToInt(Mathf.Max(a.y, b.y, c.y)));
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                    if (Cross(b - a, p - a) / area >= 0f && Cross(c - b, p - b) / area >= 0f && Cross(a - c, p - c) / area >= 0f)
+                    {
+                        pixels[y * size + x] = k_FillColor;
+                    }
+                }
+            }
+        }
+
+        private static void DrawSegment(Color[] pixels, int size, Vector2 from, Vector2 to)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to)));
+            for (int s = 0; s <= steps; s++)
+            {
+                Vector2 p = Vector2.Lerp(from, to, (float)s / steps);
+                int cx = Mathf.FloorToInt(p.x);
+                int cy = Mathf.FloorToInt(p.y);
+                for (int y = cy - 1; y <= cy + 1; y++)
+                {
+                    for (int x = cx - 1; x <= cx + 1; x++)
+                    {
+                        if (x >= 0 && x < size && y >= 0 && y < size)
+                        {
+                            pixels[y * size + x] = k_OutlineColor;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
     }
 }
